Simulation mode can put the plate into any state, but it has no way to say how much foam is left. The low-foam and out-of-foam indications therefore cannot be exercised without hardware, and a foam warning left over from real hardware stays in force after simulation starts. Let simulation set the foam depth of the current plate and record the depth expected on the next inserted plate, under the same limits as real data. Entering simulation should begin with ample foam, and callers should see a refresh if that clears a warning. Hardware behaviour must not change.

The plate device keeps two foam flags, `m_foamIsLow` and `m_foamIsOut`, and works them out in the datastore update from `data.foamHeightRemaining_inch`. Low means less than 0.025 inch and out means less than 0.005 inch. Those two comparisons sit inside the hardware path, so only a `PlateStatus` record from the datastore can raise or clear a foam condition there.

The simulation side has a back door for the plate state and another for the state expected at the next insertion, but neither takes a foam depth. `SetPlateState_sim` writes `m_plateState` and bumps the counter, and its own comment says that the foam flags are not cleared. A simulation can push `PlateLowFoam` in as a plate state, yet `m_foamIsLow` stays as it was. The wider program reads the flags directly: the printer status code returns `GetFoamIsLow()` as its answer and combines `GetFoamIsOut()` with a table position check. A simulated low-foam state therefore does not reach those answers.

The second gap is in `SetSimMode`. Entering simulation sets the plate to missing and the barcode to 123456789, and the comment there says that the foam flags are left as they are. If the last hardware update reported thin foam, that warning survives into a session that is meant to start from known values. Because the state still passes through the foam overlay in `GetPlateState`, the leftover warning also hides the missing plate that simulation has just set up.

I want one rule for turning a depth into flags, used by hardware and simulation alike. Copying the two comparisons into a simulation method would work today, but the limits could then drift apart and simulation would stop being a fair stand-in for the device. So I move the comparisons into a small private method, `SetFoamFlags`, and give the two limits names beside the other plate fields.

The alternative the code suggests is to let `SetPlateState_sim` raise the flags when it is given `PlateLowFoam` or `PlateOutOfFoam`. I decide against it. Existing simulation code probably moves from one of those states to another and expects the new state to show, so every other state would have to clear the flags again. That would also make it impossible to have a cutting or clean plate with thin foam, which is exactly the combination the overlay exists for. A depth is what the hardware reports, so a depth is what simulation should supply.

`SetFoamHeight_sim` follows the existing back doors. Outside simulation mode it throws the same exception with the same text, so a simulation path used with hardware still fails at once. Inside simulation mode it derives the flags and bumps the data counter on every call, as `SetPlateState_sim` does, so a form that polls for dirty data picks up the new depth.

With values, a simulated depth of 0.01 gives low true and out false, and 0.003 gives both true. A depth of exactly 0.025f gives neither, because the comparison is strict. A real update carrying the same depths gives the same flags before and after this work, since the limits and the operators are unchanged. Zero or a negative depth counts as out of foam on both paths, and I see no reason to make simulation reject what the hardware path accepts.

The parameter type needs some care. The lines I have compare the datastore field with float literals, which compiles for a float or a double field alike. If the shared method took a float and the field were a double, the call would not compile. I therefore take a double in `SetFoamFlags` and keep the limits as floats: a float widens to double exactly, so each comparison comes out as it does now. The public simulation methods take a float, so 0.025f lands precisely on the limit and does not fall just under it.

On entering simulation I apply a default depth of 1.0 inch, far above both limits. Take a device whose last report was 0.01 inch. Today `SetSimMode(true)` leaves low at true and out at false; with the new lines both are false and the missing plate shows through. The 1.0 is only a comfortable starting value and carries no claim about how thick a real plate is.

Clearing a warning is a visible change, so a caller watching the counter should hear about it. At present the plate's `SetSimMode` never touches the counter. I bump it only when a foam flag was set before the reset. Entering simulation without a foam warning then behaves as it does today for anyone calling `GetDirtyData`, and the one new refresh happens just when a displayed warning has become untrue. The comment above that block has to change along with it, because it says that both the flags and the counter are left alone.

Inserting a plate is the other moment when depth matters. The class already remembers the state expected at plate change, readable in either mode and settable only in simulation. I add a matching pair for the foam depth, starting at the same 1.0 inch. Storing it changes no flag and bumps no counter, just as the stored insert state causes no refresh. Whoever simulates the insertion can then read the depth and hand it to `SetFoamHeight_sim`, next to the call that applies the plate state.

I leave that last step to the caller and do not apply the depth automatically. `SetPlateState_sim` cannot tell an insertion from any other state change, so applying the stored depth there would refill the foam each time a plate went from cutting to clean. The simulation form that offers plate insertion still has to be checked and would need to adopt the new calls; until it does, its behaviour stays the same apart from the clean start.

Leaving simulation keeps the current values, and that now includes a simulated foam warning. I think that is right: the next `PlateStatus` update overwrites both flags from real data. Calling `SetSimMode(true)` again while already in simulation resets the foam along with the plate state and barcode, which fits what the block does with those today. The remembered insert depth is not reset, in line with the remembered insert state.

Tests should pin the limits on both paths with 0.01f, 0.003f, 0.025f and 0.005f, the last of which is low but not out. They should check that entering simulation after a thin-foam update clears both flags and gives exactly one dirty indication, and that entering it without a warning gives none. Both new setters should throw outside simulation mode, and the insert depth should read 1.0 before anything sets it. One more case is worth having: with a simulated depth of 0.01f, setting the plate to clean should still report low foam until a larger depth is supplied.

@@ -309,6 +309,22 @@
         /// Expected insert state until simulation sets another one.
         /// </summary>
         private PlateState_t m_plateStateInsert_sim = PlateState_t.PlateMissing;
+        /// <summary>
+        /// Foam depth under which the plate counts as low on foam (1/40 inch).
+        /// </summary>
+        private const float FoamLowLimit_inch = 0.025f;
+        /// <summary>
+        /// Foam depth under which the plate counts as out of foam (1/200 inch).
+        /// </summary>
+        private const float FoamOutLimit_inch = 0.005f;
+        /// <summary>
+        /// Foam depth that simulation starts with, well above both limits.
+        /// </summary>
+        private const float FoamHeightDefault_sim_inch = 1.0f;
+        /// <summary>
+        /// Expected foam depth of the next inserted plate until simulation sets another one.
+        /// </summary>
+        private float m_foamHeightInsert_sim_inch = FoamHeightDefault_sim_inch;
         private bool m_systemStateIdle;
         private bool m_foamIsLow;
         private bool m_foamIsOut;
@@ -692,6 +708,20 @@
         }
 
         /// <summary>
+        /// derives both foam flags from a foam depth, 
+        /// for datastore updates and simulation alike
+        /// </summary>
+        /// <param name="foamHeight_inch"></param>
+        private void SetFoamFlags(double foamHeight_inch)
+        {
+            // Both tests are strict, so a depth of exactly FoamLowLimit_inch is not low. Because
+            // the out limit is lower, m_foamIsOut true always comes with m_foamIsLow true. The
+            // data counter is left to the caller.
+            m_foamIsLow = foamHeight_inch < FoamLowLimit_inch;
+            m_foamIsOut = foamHeight_inch < FoamOutLimit_inch;
+        }
+
+        /// <summary>
         /// fills the plate device variables from the datastore update
         /// </summary>
         /// <param name="data"></param>
@@ -715,11 +745,8 @@
             m_milsToTrimMax = data.milsToTrimMax;
             m_milsToTrimIncrement = data.milsToTrimIncrement;
 
-            // Thresholds are in inches: 0.025 is 1/40 and 0.005 is 1/200. Both tests are strict,
-            // so exactly 0.025 inch is not low. Because the out threshold is lower, m_foamIsOut
-            // true always comes with m_foamIsLow true.
-            m_foamIsLow = data.foamHeightRemaining_inch < 0.025f;
-            m_foamIsOut = data.foamHeightRemaining_inch < 0.005f;
+            // Simulation uses the same call, so both judge a foam depth by the same limits.
+            SetFoamFlags(data.foamHeightRemaining_inch);
 
             // priority is given to any of the requested actions being
             // carried out by the device
@@ -814,13 +841,43 @@
         public void SetSimMode(bool mode)
         {
             m_simMode = mode;
-            // Entering simulation resets the plate to missing with a fixed barcode. The data
-            // counter and foam flags are left as they are, and leaving simulation keeps the
-            // current values.
+            // Entering simulation resets the plate to missing with a fixed barcode and ample
+            // foam, so a foam warning from hardware does not carry over. Leaving simulation keeps
+            // the current values.
             if (m_simMode == true)
             {
+                bool foamWasFlagged = m_foamIsLow || m_foamIsOut;
+
                 m_plateState = PlateState_t.PlateMissing;
                 m_barcode = 123456789;
+                SetFoamFlags(FoamHeightDefault_sim_inch);
+
+                // The data counter moves only when a standing foam warning has been cleared.
+                if (foamWasFlagged == true)
+                {
+                    m_dataPacketCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// (simulation call, only allowed with the
+        /// simulation switch thrown)
+        /// back-door to change the remaining foam depth of
+        /// the current plate, in inches
+        /// </summary>
+        /// <param name="foamHeight_inch"></param>
+        public void SetFoamHeight_sim(float foamHeight_inch)
+        {
+            if (m_simMode == true)
+            {
+                // The plate state itself is kept; only the foam flags follow the new depth.
+                SetFoamFlags(foamHeight_inch);
+                m_dataPacketCount++;
+            }
+            else
+            {
+                throw new Exception("Simulation call, but not in simulation mode.");
             }
         }
 
@@ -835,7 +892,7 @@
             if (m_simMode == true)
             {
                 // The state set here still passes through the foam overlay in GetPlateState, since
-                // the foam flags are not cleared.
+                // the foam flags are not cleared. SetFoamHeight_sim raises or clears them.
                 m_plateState = newPlateState;
                 m_dataPacketCount++;
             }
@@ -878,6 +935,39 @@
             // Readable in either mode; holds PlateMissing until set in simulation.
             return m_plateStateInsert_sim;
         }
+
+        /// <summary>
+        /// (simulation call, only allowed with the
+        /// simulation switch thrown)
+        /// back-door to save off the foam depth expected on
+        /// the plate inserted during plate change, in inches
+        /// </summary>
+        /// <param name="insertFoamHeight_inch"></param>
+        public void SetFoamHeightUserInsert_sim(float insertFoamHeight_inch)
+        {
+            if (m_simMode == true)
+            {
+                // Stored only. The foam flags of the current plate and the data counter stay as
+                // they are until SetFoamHeight_sim is called with this depth.
+                m_foamHeightInsert_sim_inch = insertFoamHeight_inch;
+            }
+            else
+            {
+                throw new Exception("Simulation call, but not in simulation mode.");
+            }
+        }
+
+        /// <summary>
+        /// simulation call, but works with or without 
+        /// simulation switch thrown
+        /// returns the foam depth expected on the inserted plate, in inches
+        /// </summary>
+        /// <returns></returns>
+        public float GetFoamHeightUserInsert_sim()
+        {
+            // Readable in either mode; holds the simulation default until set in simulation.
+            return m_foamHeightInsert_sim_inch;
+        }
     } ;
 
 }
